The tuning-time combo box does not keep the user's choice when the supported values are refreshed. It reapplies the old item position, so if the list grows or is reordered, a different duration ends up selected without anyone noticing. The items also appear in whatever order the values arrive. When two spans round to the same range, the longer one can get the shorter label. The list should be shown from the shortest span to the longest, and a refresh should keep the same duration selected while it is still supported. Otherwise it should fall back as it does today.

The class turns each supported TimeSpan into a range label and remembers in `m_objTimeDictionary` which span each label stands for. `Parameter_OnSupportedValuesChanged` first reads `m_objControl.SelectedIndex` into `iPrevSelect` and the proposed value. It then clears the items and rebuilds them by enumerating `m_objTimeDictionary.Keys`. After the rebuild it reapplies `iPrevSelect` whenever that index is not -1 and is still below the new item count. The proposed-value match, `iCurSelect`, is used only when nothing was selected before or the old index has fallen off the end.

The rebuilt list can differ from the old one in content and order. Reapplying a bare index can therefore land on a different span. Suppose the old items were the 20 min and 45 min spans, which the summary labels 00:05 - 00:20 and 00:10 - 01:00, and the user picked index 1, the 45 min one. If the supported values then become 10, 20 and 45 min, the present code selects index 1 again. That is now the 20 min span, and the user's choice is silently swapped for a shorter tuning time. The selection should follow the value.

The dictionary already links every label to its span, so the old selection can be turned into a TimeSpan before the items are cleared. I read `m_objControl.SelectedItem`, look it up in the old dictionary, and remember the span and whether there was one. After the rebuild I search the new items for that span. If it is still supported, it is selected wherever it now sits. If it is gone, or nothing was selected, the proposed value is tried. If neither matches, index 0 is selected, which is what `iCurSelect` defaulted to before. The fallbacks keep their current meaning.

I considered keeping `iPrevSelect` as a tie-breaker when the old span has vanished. But that index points into a list that no longer exists, so it is exactly the arbitrary choice this change removes. The proposed value is a better guess, and it is the one the existing comment already says must be captured before clearing.

The second weakness is ordering. Items are added by enumerating a `Dictionary<Object, TimeSpan>`. Its enumeration order is not part of its contract, and in practice it simply reflects the order the supported values arrive in. The labels are also assigned in that arrival order, and this matters because of the clash loop. When a label is already taken, the upper bound is pushed up by 10 minutes.

Take the values 100 min and then 90 min. Both compute 00:20 - 02:00. The quarter of 100 min is 25 min, which steps down to 20, and the quarter of 90 min is 22.5 min, which also gives 20. Both upper bounds round up to 120 min. Today 100 min takes 00:20 - 02:00 and 90 min gets bumped to 00:20 - 02:10, so the shorter span carries the longer label and is listed second.

Sorting the spans before labelling fixes both problems at once. The 90 min span always claims 00:20 - 02:00, the 100 min span gets 00:20 - 02:10, and the items come out in ascending order. The existing comment about the clash example then holds for every input order. I copy the `ReadOnlyCollection` into a `List<TimeSpan>` and call `Sort`. TimeSpan is comparable, so no comparer is needed.

To stop depending on dictionary enumeration order, `GetAlternateRepresentationsTuningTimes` also hands back the keys in the order they were created, through an out parameter. The method is private, so changing its signature affects nothing outside the class. `m_objTimeDictionary` keeps its protected name and its `IDictionary<Object, TimeSpan>` type, so anything derived from this class still sees the same mapping. The combo items are filled from the ordered key list.

Two small private helpers hold the lookups so they are written once. One finds the item index whose dictionary value equals a given object. It walks `m_objControl.Items` and uses `TryGetValue`, and returns -1 when there is no dictionary, no value or no match. The other reports the span behind the current selection.

`ResetStateAtBoot` uses the first helper too. Its old loop compared every value with `Equals` and kept the last match; the helper returns the first. The dictionary only ever receives distinct spans, because of the `ContainsValue` check, so at most one item can match and the result is the same. An unknown or null default still leaves the index at -1, and the combo box still ends with no selection.

The proposed-value comparison changes from `CompareTo(objPreviousProposedValue) == 0` to `Equals`. For a boxed TimeSpan both give the same answer. The difference is with some other kind of object: `CompareTo` throws, which aborts the rebuild halfway with only the first item added, while `Equals` just reports no match. The rest of the rebuild keeps its shape. The early return when disconnected stays, and so does the early return on an empty list, which keeps the old dictionary. The base call and the order "read proposed value, then clear" also stay.

There are a few edge cases to think through. After an empty supported list the combo box has no items and no selection, so the next refresh finds no previous span and falls back to the proposed value or index 0, as before. On the very first refresh the dictionary is null, so the selection helper reports nothing. A span that survives but whose label changed, because a new shorter span now takes the base label first, is still found: the search compares spans, not labels. Several comments describe the old index behaviour, namely the file header, the note about reading the selected index, the note about clearing the items and the selection comment. I rewrite them so they describe value-following and ascending order.

A test should pin down a few cases. The 10, 20 and 45 min example must keep 45 min selected after the refresh. Values given as 100 min and then 90 min must produce items in the order 00:20 - 02:00 then 00:20 - 02:10, mapping to 90 and 100 min. When the selected span disappears, the proposed value must be chosen if it is supported, and index 0 otherwise. `ResetStateAtBoot` must still select the default span and must leave -1 for a default that is not in the list.

@@ -1,9 +1,10 @@
 /*
  * Shows the supported TimeSpan values of a discrete parameter in a combo box as "hh:mm - hh:mm"
- * range labels. When the supported values change, the items are rebuilt from a dictionary that
- * maps each label back to its TimeSpan. The selection then stays at the earlier index, or, if
- * nothing was selected, moves to the item whose span matches the proposed value. Value-change
- * callbacks are ignored. ResetStateAtBoot selects the service's default value, and Disconnect
+ * range labels, listed from the shortest span to the longest. When the supported values change,
+ * the items are rebuilt from a dictionary that maps each label back to its TimeSpan. The
+ * selection then follows the span that was selected before, as long as it is still supported;
+ * otherwise it moves to the item whose span matches the proposed value, or to the first item.
+ * Value-change callbacks are ignored. ResetStateAtBoot selects the service's default value, and Disconnect
  * detaches the SelectionChanged handler before the base cleanup.
  */
 using System;
@@ -51,24 +52,13 @@
         #region ResetStateAtBoot
         public override void ResetStateAtBoot()
         {
-            // The default value is looked up among the spans in the dictionary; if it is not
-            // found, the index stays -1 and the combo box ends up with no selection.
+            // The default value is looked up among the spans behind the items; if it is not
+            // found, the index is -1 and the combo box ends up with no selection.
             try
             {
                 // Use default values instead of actual in this case
                 Object objDefaultValue = m_objClient.PerfTune.ManualTune.GetDefaultValue(m_objParameter);
-                int iDefaultIndex = -1;
-                if (m_objTimeDictionary != null)
-                {
-                    foreach (Object objDictionaryKey in m_objTimeDictionary.Keys)
-                    {
-                        if (m_objTimeDictionary[objDictionaryKey].Equals(objDefaultValue))
-                        {
-                            iDefaultIndex = m_objControl.Items.IndexOf(objDictionaryKey);
-                        }
-                    }
-                }
-                m_objControl.SelectedIndex = iDefaultIndex;
+                m_objControl.SelectedIndex = FindItemIndexOfValue(objDefaultValue);
             }
             catch (Exception objException)
             {
@@ -98,13 +88,15 @@
                 return;
             }
 
-            int iCurSelect = 0;
-            int iPrevSelect = 0;
+            int iNewSelect = 0;
+            bool bHadSelection = false;
+            TimeSpan objPreviousSelectedSpan = TimeSpan.Zero;
 
             try
             {
-                // -1 means nothing was selected; any other index is reapplied after the rebuild.
-                iPrevSelect = m_objControl.SelectedIndex;
+                // The span behind the selected label is read from the old dictionary before the
+                // items are rebuilt, so that the selection can follow the value, not the index.
+                bHadSelection = TryGetSelectedTimeSpan(out objPreviousSelectedSpan);
 
                 // This MUST BE applied BEFORE clearing any items because of the events of the combobox that are fired when an item is selected
                 Object objPreviousProposedValue = objSender.ProposedValue;
@@ -112,7 +104,7 @@
                 // The base hook is empty, so this call has no effect on the items.
                 base.Parameter_OnSupportedValuesChanged(objSender, objNewValues);
 
-                // Clearing the items resets the selection, which is why the previous index and
+                // Clearing the items resets the selection, which is why the previous span and
                 // proposed value were read first.
                 m_objControl.Items.Clear();
 
@@ -122,35 +114,85 @@
                     return;
                 }
 
-                m_objTimeDictionary = GetAlternateRepresentationsTuningTimes(objNewValues);
-
-                foreach (Object objDictionaryKey in m_objTimeDictionary.Keys)
+                IList<Object> objOrderedKeys;
+                m_objTimeDictionary = GetAlternateRepresentationsTuningTimes(objNewValues, out objOrderedKeys);
+
+                // Items are added from the shortest span to the longest, independent of the
+                // enumeration order of the dictionary.
+                foreach (Object objDictionaryKey in objOrderedKeys)
                 {
                     m_objControl.Items.Add(objDictionaryKey);
-                    // Compares each stored span with the boxed proposed value; when several labels
-                    // match, the last one found wins, and with no match the index stays 0.
-                    if( m_objTimeDictionary[ objDictionaryKey ].CompareTo( objPreviousProposedValue ) == 0)
-                    {
-                        iCurSelect = m_objControl.Items.IndexOf(objDictionaryKey);
-                    }
-                }
-
-                // The old index is kept even though the items were rebuilt, so the proposed-value
-                // match is used only when nothing was selected before or the old index is past
-                // the new items.
-                if( -1 != iPrevSelect && iPrevSelect < m_objControl.Items.Count )
-                {
-                    m_objControl.SelectedIndex = iPrevSelect;
-                }
-                else
-                {
-                    m_objControl.SelectedIndex = iCurSelect;
-                }
+                }
+
+                // The previously selected span wins while it is still supported, wherever it now
+                // sits; otherwise the proposed value is used, and with no match either the first
+                // item is selected.
+                int iPreviousSpanIndex = -1;
+                if (bHadSelection)
+                {
+                    iPreviousSpanIndex = FindItemIndexOfValue(objPreviousSelectedSpan);
+                }
+                int iProposedIndex = FindItemIndexOfValue(objPreviousProposedValue);
+
+                if( -1 != iPreviousSpanIndex )
+                {
+                    iNewSelect = iPreviousSpanIndex;
+                }
+                else if( -1 != iProposedIndex )
+                {
+                    iNewSelect = iProposedIndex;
+                }
+
+                m_objControl.SelectedIndex = iNewSelect;
             }
             catch( Exception objException)
             {
                 LoggerProxy.LogException(Resource.Error, objException);
             }
+        }
+        #endregion
+
+        #region FindItemIndexOfValue
+        /// <summary>
+        /// Returns the index of the combo item whose span equals the given value, or -1 when the
+        /// items have not been built yet, the value is null or no item maps to it.
+        /// </summary>
+        private int FindItemIndexOfValue(Object objValue)
+        {
+            if (m_objTimeDictionary == null || objValue == null)
+            {
+                return -1;
+            }
+
+            for (int iIndex = 0; iIndex < m_objControl.Items.Count; iIndex++)
+            {
+                TimeSpan objItemSpan;
+                if (m_objTimeDictionary.TryGetValue(m_objControl.Items[iIndex], out objItemSpan) && objItemSpan.Equals(objValue))
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
+        #region TryGetSelectedTimeSpan
+        /// <summary>
+        /// Looks up the span behind the currently selected label; returns false when nothing is
+        /// selected or the label is not in the dictionary.
+        /// </summary>
+        private bool TryGetSelectedTimeSpan(out TimeSpan objSelectedSpan)
+        {
+            objSelectedSpan = TimeSpan.Zero;
+            Object objSelectedItem = m_objControl.SelectedItem;
+
+            if (m_objTimeDictionary == null || objSelectedItem == null)
+            {
+                return false;
+            }
+
+            return m_objTimeDictionary.TryGetValue(objSelectedItem, out objSelectedSpan);
         }
         #endregion
 
@@ -160,10 +202,13 @@
         /// 10 min (span under 30 min) or 60 min. The lower bound is a quarter of the span, kept as
         /// is under 10 min, otherwise reduced to the largest multiple of 10 min below it. Examples:
         /// 20 min gives 00:05 - 00:20; 45 min gives 00:10 - 01:00; 90 min gives 00:20 - 02:00.
-        /// </summary>
-        private IDictionary<Object, TimeSpan> GetAlternateRepresentationsTuningTimes(ReadOnlyCollection<TimeSpan> objOriginalValueCollection)
+        /// Spans are labelled from the shortest to the longest, and the labels are returned in
+        /// that order through objOrderedKeys.
+        /// </summary>
+        private IDictionary<Object, TimeSpan> GetAlternateRepresentationsTuningTimes(ReadOnlyCollection<TimeSpan> objOriginalValueCollection, out IList<Object> objOrderedKeys)
         {
             Dictionary<Object, TimeSpan> objTempDictionary = new Dictionary<object, TimeSpan>();
+            List<Object> objTempOrderedKeys = new List<Object>();
             int iThresholdInMinutes;
             TimeSpan objTimeIntervalUpperBoundary;
             TimeSpan objTimeIntervalLowerBoundary;
@@ -171,7 +216,12 @@
 
             String strTuningTimeKeyValue;
 
-            foreach (TimeSpan objTimeSpan in objOriginalValueCollection)
+            // Sorting first means a label clash always pushes the longer span's label up, and
+            // the items come out in ascending order whatever order the values arrive in.
+            List<TimeSpan> objSortedValues = new List<TimeSpan>(objOriginalValueCollection);
+            objSortedValues.Sort();
+
+            foreach (TimeSpan objTimeSpan in objSortedValues)
             {                
                 if (objTimeSpan < TimeSpan.FromMinutes(30))
                 {
@@ -244,8 +294,10 @@
                     // The label is the key and the original span is the value, so the exact
                     // supported value survives the rounding done for display.
                     objTempDictionary.Add(strTuningTimeKeyValue, objTimeSpan);
-                }
-            }
+                    objTempOrderedKeys.Add(strTuningTimeKeyValue);
+                }
+            }
+            objOrderedKeys = objTempOrderedKeys;
             return objTempDictionary;
         }
 
